The download manager grid always mixes two kinds of rows: downloads already recorded in the download manager table, and store items that nobody has added yet. With a long store list, a user's own downloads are hard to pick out, and there is no way to see just what is new in the store. Let the grid's owner choose between everything, only recorded downloads, or only unrecorded store items, and change that choice while the grid is live. Recorded downloads must still show their store details. Everything stays the default, and later refreshes must respect the choice.

UpdateItems builds one list out of two sources. It first makes a row for every record in the download manager table, then goes through the store list, merging store data into rows that already exist and adding a row for each item that has none. The whole result is sorted and handed to UpdateGridView. Nothing along the way lets the owner of the grid say which of the two groups it wants, so the answer is always both.

The need follows from that merge. A recorded download and an unrecorded store item mean different things to a user: one is something they have already dealt with, the other is an offer. After sorting they are interleaved by whatever order the sorter applies, and the information about which source a row came from is no longer used anywhere in this path. I want a choice of three views by origin, with the combined one as the default.

The cheapest reliable way to tell the groups apart is already present in how the list is built. When the loop over database records ends, the list holds the recorded rows and nothing else, and store-only rows can only be appended behind them. If I remember the count at that moment, the list splits cleanly at that index. I do not need a new flag on the row class, and I do not need to guess which ModelID an unrecorded row carries, which would be an assumption about a type defined elsewhere.

The selection has to happen after the merge and before the sort. Skipping the store pass for the recorded view would look simpler, but then recorded rows would lose the details SetData gives them. Skipping the database pass for the store view would be worse, because every store item would look unrecorded. So the full merge always runs, and only the finished list is cut. After the sort the index means nothing any more, which rules out cutting later.

The example in the UpdateItems comment makes a good trace. The database holds A and B, and the store lists B and C. Today the list passed to the sorter is A, B and C, whatever the owner would prefer. With the new code the remembered count is 2. The All scope still passes A, B and C. Managed takes the range starting at 0 with length 2, which is A and B, with B carrying its store data. StoreOnly takes the range starting at 2 with length 3 minus 2, which is C alone.

The boundaries behave without special handling. With an empty table the count is 0, so Managed yields an empty list and StoreOnly yields every row. With an empty store list the count equals the length of the list, so StoreOnly asks for zero rows starting at the end, which GetRange accepts. The All case returns the very list that was built, so the sorter receives the same input as now.

For the public surface I prefer a method, ShowRows, that stores the choice and rebuilds, with a read-only RowScope property beside it. A settable property that silently did a database read would be surprising, and one that did not rebuild would leave the grid showing the old view until some event arrived. Asking for the scope that is already active returns without doing any work. The choice lives in a field rather than in a parameter of UpdateItems, because table and query events also rerun UpdateItems and must follow the last choice without knowing about it.

Threading is the part that needs care. UpdateGridView queues itself with BeginInvoke when it is called off the grid's thread, so a list can be built under one scope and copied in later. Suppose a store query finishes on a background thread while the scope is All, and its list of A, B and C is waiting in the queue. The user switches to Managed on the grid's thread, and A and B go in at once. Then the queued refill runs and puts A, B and C back, and the grid contradicts the choice until the next rebuild.

To close that gap, each rebuild reads the scope once, uses that value for the cut, and passes it along with the list. On the grid's thread, just before refilling, UpdateGridView compares it with the current scope and drops the list if they differ. Dropping is safe because ShowRows always follows a changed scope with its own rebuild, so a list for the new scope is on its way or already in. In the example, the late list built for All is discarded and A and B remain. The field is volatile because rebuilds may read it from other threads.

This check does not try to order two rebuilds made under the same scope. Those can already overtake each other, since each refill from off the grid's thread is simply queued, and that is a separate matter. While nobody calls ShowRows the scope never changes, so the comparison never drops anything.

Existing use is unaffected. The grid view binds its DataSource to GridDataList and calls UpdateItems without arguments; the list remains the same instance, cleared and refilled, and UpdateItems keeps its signature and now honours the current scope. When a store item gets recorded, the table event triggers a rebuild, so the item leaves the StoreOnly view and appears in the Managed one with no further code. The header and the UpdateItems comment both describe the path from list to sorter, so they have to mention the selection.

A test should pin the A, B, C example under all three scopes, including that B keeps its store details under Managed. It should check the empty table and the empty store list, and that a table event after ShowRows respects the chosen scope. The most valuable case is the late refill: queue a list built for All, switch to Managed, let the queue drain, and expect only A and B. That probably requires a real grid handle or a stand-in for the control, since InvokeRequired decides the path.

@@ -2,7 +2,8 @@
  * Builds the rows of a download manager grid by merging records from the download manager database
  * table with items from the web store query service, then keeps those rows current. Initialize
  * subscribes to table updates, store query completion and transfer events. Table and query events
- * rerun UpdateItems, which builds a fresh list, sorts it and passes it to UpdateGridView to copy
+ * rerun UpdateItems, which builds a fresh list, keeps the rows that RowScope asks for, sorts them
+ * and passes them to UpdateGridView to copy
  * into the shared BindingList on the grid's thread. Transfer status events edit matching rows in
  * place and signal a row reset. Both paths lock that same BindingList, and Uninitialize detaches
  * every handler.
@@ -46,6 +47,53 @@
         }
         private BindingList<DownloadManagerGridDataItem> _gridDataList = new BindingList<DownloadManagerGridDataItem>();
 
+        /// <summary>
+        /// Selects rows by where they come from.
+        /// </summary>
+        public enum RowScopeType
+        {
+            /// <summary>
+            /// Database downloads and store items together.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only downloads recorded in the database, still merged with their store data.
+            /// </summary>
+            Managed,
+            /// <summary>
+            /// Only store items that have no record in the database.
+            /// </summary>
+            StoreOnly
+        }
+
+        /// <summary>
+        /// The scope that every rebuild follows. Use ShowRows to change it.
+        /// </summary>
+        public RowScopeType RowScope
+        {
+            get
+            {
+                return _rowScope;
+            }
+        }
+        // Volatile because table and query events may rebuild the list on other threads
+        private volatile RowScopeType _rowScope = RowScopeType.All;
+
+        /// <summary>
+        /// Changes which rows the grid shows and rebuilds the list. Does nothing when the scope is
+        /// already the current one.
+        /// </summary>
+        public void ShowRows(RowScopeType rowScope)
+        {
+            if (_rowScope == rowScope)
+            {
+                return;
+            }
+
+            _rowScope = rowScope;
+            UpdateItems();
+        }
+
         public DownloadManagerGridDataManager(LSGridView gridView, DownloadManagerGridDataSorter gridViewSorter)
         {
             _gridView = gridView;
@@ -87,8 +135,8 @@
 
         /// <summary>
         /// Example: the database holds downloads A and B, and the store lists B and C. A stays as
-        /// it is, B is merged with SetData, and C is added as a new row, giving A, B and C before
-        /// sorting.
+        /// it is, B is merged with SetData, and C is added as a new row, giving A, B and C. RowScope
+        /// then keeps all three, only A and B (Managed) or only C (StoreOnly) before sorting.
         /// </summary>
         public void UpdateItems()
         {
@@ -109,6 +157,11 @@
                     downloadManagerGridDataItem.Transferring = true;
                 }
             }
+
+            // Only database rows are in the list so far. Store rows are appended after them, so
+            // this count marks where the two groups meet.
+            int managedRowCount = newGridDataList.Count;
+            RowScopeType rowScope = _rowScope;
 
             // Clear pen cache because pens may have been registered
             PenTable.GetAllPens();
@@ -150,7 +203,26 @@
                 }
             }
 
-            UpdateGridView(_gridViewSorter.Sort(newGridDataList));
+            List<DownloadManagerGridDataItem> rowsInScope = SelectRowsInScope(newGridDataList, managedRowCount, rowScope);
+            UpdateGridView(_gridViewSorter.Sort(rowsInScope), rowScope);
+        }
+
+
+        /// <summary>
+        /// Expects the unsorted list, in which the first managedRowCount rows come from the
+        /// database and all later rows come from the store alone.
+        /// </summary>
+        private static List<DownloadManagerGridDataItem> SelectRowsInScope(List<DownloadManagerGridDataItem> rows, int managedRowCount, RowScopeType rowScope)
+        {
+            switch (rowScope)
+            {
+                case RowScopeType.Managed:
+                    return rows.GetRange(0, managedRowCount);
+                case RowScopeType.StoreOnly:
+                    return rows.GetRange(managedRowCount, rows.Count - managedRowCount);
+                default:
+                    return rows;
+            }
         }
 
 
@@ -158,17 +230,23 @@
         /// When called off the grid's thread, the method queues itself there with BeginInvoke and
         /// returns at once. The caller does not wait, and the list is refilled later.
         /// </summary>
-        private void UpdateGridView(List<DownloadManagerGridDataItem> newGridDataList)
+        private void UpdateGridView(List<DownloadManagerGridDataItem> newGridDataList, RowScopeType rowScope)
         {
             if (_gridView.InvokeRequired)
             {
                 _gridView.BeginInvoke(new MethodInvoker(delegate
                         {
-                            UpdateGridView(newGridDataList);
+                            UpdateGridView(newGridDataList, rowScope);
                         }));
                 return;
             }
 
+            // The scope changed after this list was built. ShowRows runs its own rebuild for the
+            // new scope, so this list must not overwrite it.
+            if (rowScope != _rowScope)
+            {
+                return;
+            }
 
             // This lock is shared with the transfer status handler, so a status update never walks
             // the list while it is being cleared and refilled.
